When a text or multi-line text column's metadata carries no maximum length, publishing treats that as a limit of zero. Every non-empty mapped value is then reported as "exceeded maximum allowed length(0)" and stored as an empty string, so the user loses the data and gets a misleading error. A missing limit should mean no trimming and no error. Values over a real limit should still be trimmed and reported as today.

In `HandleCastToVeltebexType`, both text branches read the column limit with a null-coalescing default. The string branch does `((StringAttributeMetadata)veltebexAttributeMetadata).MaxLength ?? 0`, and the memo branch does the same on `MemoAttributeMetadata`. That zero goes straight into `MaxLength < castValue?.Length` (or `length < Text?.Length`). So when the metadata has no `MaxLength`, any value with at least one character counts as too long. The branch records a publish error quoting a maximum of 0 and stores `Substring(0, 0)`, which is an empty string. The comments only cover the null-value case and say nothing of this. In practice, a missing bound is treated as the tightest possible bound, when it actually means the metadata gives no limit to enforce.

The fix is to keep the limit as `int?` in both branches and trim only when it has a value. I considered two other options. One is substituting an assumed platform default length, but that invents a limit the metadata never stated. The other is rejecting such mappings up front in `ValidateCustomMappings`, but that drops a field that is perfectly writable. Passing the value through unchanged is the least surprising choice. If the server does enforce a limit, it will report it on save. The comparison `MaxLength.Value < castValue?.Length` stays a lifted comparison, so a null cast result still compares as false and null is still stored without an error. I will extend that comment rather than lose it.

The error texts stay the same. Concatenating an `int?` that has a value produces the same digits as the former `int`, so "String exceeded maximum allowed length(10)." reads exactly as before. Inside the trimming branch the limit is known to exist, so `Substring` uses `.Value`. The memo branch's comment says it behaves the same as the string case. That stays true, and I will extend it to mention the missing-limit behaviour. The numeric branches also read missing bounds as 0, but that is a separate question about how to range-check, and the comment in the integer branch documents it deliberately. I leave those branches alone.

Two examples show the change. Take a string column whose metadata lacks `MaxLength`, mapped from a field holding "Phase 2 kickoff" (15 characters). Today, 0 < 15 holds, so the code adds an error saying the maximum is 0 and stores "". With the change, the limit has no value, so the code stores "Phase 2 kickoff" and `PublishErrors` stays empty. The same value against a column with `MaxLength` 10 behaves as it does now: one error quoting 10, and "Phase 2 ki" is stored. A memo column without a limit and a null field value stores null with no error, both before and after.

A test should map a `StringAttributeMetadata` and a `MemoAttributeMetadata` that have `MaxLength` unset. It should assert that the full text lands on the entity and that `PublishErrors` is empty. A second case with a set limit should pin down that trimming and the error message are unchanged.

@@ -330,13 +330,14 @@
             {
                 case Type metaDataType when metaDataType == typeof(StringAttributeMetadata):
                     var castValue = CastValueToType<string>(value, taskOrAssignmentName, customFieldMapping, ActiveProject);
-                    int MaxLength = ((StringAttributeMetadata)veltebexAttributeMetadata).MaxLength ?? 0;
-                    // A null cast result compares as false here, so null is stored without an
-                    // error.
-                    if (MaxLength < castValue?.Length)
+                    int? MaxLength = ((StringAttributeMetadata)veltebexAttributeMetadata).MaxLength;
+                    // Without a MaxLength in the metadata there is no limit to enforce, so the
+                    // value is stored as is. A null cast result also compares as false here, so
+                    // null is stored without an error.
+                    if (MaxLength.HasValue && MaxLength.Value < castValue?.Length)
                     {
                         AddPublishError(taskOrAssignmentName, customFieldMapping, ActiveProject, "String exceeded maximum allowed length(" + MaxLength + ").", "Field [" + fieldMapping.ProjectDesktopField + "] exceeds the maximum allowed length (" + MaxLength + ") for this field. It has been trimmed to fit.");
-                        entity[fieldMapping.VeltebexField] = castValue.Substring(0, MaxLength);
+                        entity[fieldMapping.VeltebexField] = castValue.Substring(0, MaxLength.Value);
                     }
                     else
                     {
@@ -345,12 +346,13 @@
                     break;
                 case Type metaDataType when metaDataType == typeof(MemoAttributeMetadata):
                     string Text = value?.ToString();
-                    int length = (((MemoAttributeMetadata)veltebexAttributeMetadata).MaxLength) ?? 0;
-                    // Same as the string case: a null value skips trimming and stores null.
-                    if (length < Text?.Length)
+                    int? length = ((MemoAttributeMetadata)veltebexAttributeMetadata).MaxLength;
+                    // Same as the string case: a missing MaxLength means no limit, and a null
+                    // value skips trimming and stores null.
+                    if (length.HasValue && length.Value < Text?.Length)
                     {
                         AddPublishError(taskOrAssignmentName, customFieldMapping, ActiveProject, "Multi line text exceeded maximum allowed length(" + length + ").", "Field [" + fieldMapping.ProjectDesktopField + "] exceeds the maximum allowed length (" + length + ") for this field. It has been trimmed to fit.");
-                        entity[fieldMapping.VeltebexField] = Text.Substring(0, length);
+                        entity[fieldMapping.VeltebexField] = Text.Substring(0, length.Value);
                     }
                     else
                     {
